Handing room keys between a room's hook and a guest can go wrong in two ways. A room with no hook assigned gives a loose key to its guest from any distance and through walls, although a key off the hook is supposed to be within reach and in clear sight. And when the receiving socket refuses a key at the last moment, the key has already left its old socket and is stranded. Loose keys should always face the reach and sight rules, and a failed move should leave the key where it was.

Two things can go wrong when a key changes hands, and both come from the same short stretch of code. One is about deciding whether a key may be taken at all, the other about what happens once the move has begun. I treat them together because the guest's key is only dependable if both hold: a key goes only where it legitimately can, and an attempt that fails costs nothing.

The first problem sits in the condition key.Socket != keyHook. It is meant to ask whether the key is somewhere other than on the hook, and if so to require that it is Free, no more than 2.5 units from the carrier, and unobstructed. But a loose key has no socket, and a room whose keyHook is left unassigned has no hook. Null compared with null is equal, so the condition is false and the whole block of checks is skipped. The room treats a key lying anywhere in the world as if it hung on a nail that does not exist.

Take a room without a hook and a Free key 12 units away behind a wall. Under the present lines key.Socket and keyHook are both null, the block is passed over, and control goes straight to ServerMoveKey, which is asked to put the key into the guest's carrier. Under the new lines IsOnHook gives false because there is no hook, CanTakeLooseKey finds 12 greater than 2.5, and the method returns false with the key untouched.

The same key 2 units away with nothing between is handed over both before and after, because it satisfies the rule anyway. At exactly 2.5 units it is still accepted, since the comparison remains strictly greater than. For a room that does have a hook, a loose key has a null socket and the hook is not null, so the checks already run today and keep giving the same answers.

The smallest cure would be an extra null test inside that condition. I prefer a small named question, IsOnHook, because ServerHangGuestKey asks the same thing when it decides that a key is already in place. There the null case cannot arise, as the hook has been checked just before, but having one definition of being on the hook means the two directions of the exchange cannot drift apart.

With that question named, the reach and sight rules read better as a method of their own than as a nested block. CanTakeLooseKey keeps the order of the tests: state and distance first, then the cast. The cast itself is the same: all layers, triggers ignored, hits on the guest's own hierarchy or on the key skipped, anything else blocking. The offset vector is now computed before the distance test, and its magnitude is the same number Vector3.Distance gives.

The reach gets a name too, KeyReach, since the bare 2.5f says little once it stands in a separate helper. I keep it a constant and do not expose it in the inspector. Nothing here suggests that rooms need different reaches, and a serialized field would add a setting to every room prefab for no present need.

The second problem is in ServerMoveKey. The key is released from its source and unsocketed, then target.ServerPlace is called, and if that gives false the method simply returns false. The existing comment admits it: the key has already left its source. To the caller this looks like a refusal, yet the world has changed, and the key is now in no socket at all.

Consider a key on the hook of a room whose guest stands 4 units from the nail, and suppose the carrier refuses the placement. Today the result is false and the key is off the hook. On the next attempt it counts as loose, 4 is more than 2.5, and it is refused again, so one failure turns into a lasting one. With the new lines the result is still false, but the key goes back to the hook, and the next attempt starts from the same position as the first.

An alternative is to place first and release afterwards, so that there is nothing to undo. I decide against it because ServerPlace probably expects a key that is not sitting in another socket, and the present order of release, unsocket, place suggests as much. Undoing the move needs no assumption about the target and uses only the call that the method already makes on sockets.

The way back has its own limits. A key that came from the world has no source, so there is nothing to restore and it stays loose, exactly as now. If the old socket also refuses it, the key ends up loose too, which is no worse than today; it was emptied moments earlier in the same call, so I expect that to be rare. The old socket is left unlocked after a restore. Whether some caller locks the guest's carrier separately still has to be checked, but a successful move leaves sockets unlocked as well.

While reworking this I drop the lockTarget parameter. Its own description says both callers pass false, so it offers a choice nobody makes, and it would raise the awkward question of what lock a restored key should get. The target is still unlocked before and after the placement, so the result of a successful move is the same. The method is private, so no other class is affected.

Callers keep their signatures and the meaning of the return value. A guest asks its room to hang the key and to give it back, and ignores the result in both cases, which is precisely why a refused move has to be harmless: nothing up there would notice a stranded key and pick it up. I do not add a reach check to hanging a key, since the guest asks for that only when it has the physical key.

Tests should pin down four cases. A room without a hook refuses a Free key beyond 2.5 units and one behind an obstacle, and accepts one that is near and in view. A key on the hook is handed over from farther away than the reach. A placement refused by the carrier returns false and leaves the key's Socket equal to the hook. A second attempt after such a refusal succeeds once the carrier accepts the key. The third case needs a socket that accepts the key but fails to place it, which probably takes some setup in the scene.

@@ -4,7 +4,8 @@
  * shared static list when spawned and removes itself when despawned. The static finders walk that
  * list in spawn order and return the first match. Assignment, release and moving keys between the
  * room's hook and a guest's carrier all return early off the server, so clients only read the
- * synced state. Cleanliness and bounds come from an optional cleanliness zone, with fallbacks when
+ * synced state. A key move that fails part way puts the key back in the socket it came from.
+ * Cleanliness and bounds come from an optional cleanliness zone, with fallbacks when
  * none is set.
  */
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         [SerializeField] private RoomCleanlinessZone cleanliness;
 
         /// <summary>
+        /// How far, in world units, a loose key may lie from a guest's carrier and still be taken.
+        /// </summary>
+        private const float KeyReach = 2.5f;
+
+        /// <summary>
         /// Held as a byte for syncing and cast back to RoomState by State; a new room starts
         /// Available.
         /// </summary>
@@ -105,6 +111,11 @@
         /// </summary>
         public Transform SittingAnchor => sittingAnchor ? sittingAnchor : bed ? bed.transform : null;
         public ItemSocket KeyHook => keyHook;
+        /// <summary>
+        /// False for every key when the room has no hook, so a loose key, whose socket is unset
+        /// too, is never mistaken for a hung one.
+        /// </summary>
+        private bool IsOnHook(PhysicalItem key) => keyHook && key.Socket == keyHook;
         public RoomCleanlinessZone CleanlinessZone => cleanliness;
         public RoomState State => (RoomState)state.value;
         public GuestActor AssignedGuest
@@ -237,8 +248,8 @@
         {
             // A key already on the hook reports success without being moved.
             if (!isServer || key == null || keyHook == null || !keyHook.Accepts(key)) return false;
-            if (key.Socket == keyHook) return true;
-            return ServerMoveKey(key, keyHook, false);
+            if (IsOnHook(key)) return true;
+            return ServerMoveKey(key, keyHook);
         }
 
         /// <summary>
@@ -252,45 +263,46 @@
                 return false;
             }
             if (key.Socket == guestCarrier) return true;
-            // Keys taken from the hook are handed over with no further check; any other key must
-            // be Free, within 2.5 units of the carrier, and in clear sight.
-            if (key.Socket != keyHook)
-            {
-                if (key.State != PhysicalItemState.Free
-                    || Vector3.Distance(key.transform.position, guestCarrier.transform.position)
-                       > 2.5f)
+            // Keys taken from the hook are handed over with no further check; any other key has
+            // to be one the guest could pick up from where it stands.
+            if (!IsOnHook(key) && !CanTakeLooseKey(key, guestCarrier)) return false;
+            return ServerMoveKey(key, guestCarrier);
+        }
+
+        /// <summary>
+        /// Whether a key that is not on the hook can be taken: it must be Free, within KeyReach of
+        /// the carrier, and in clear sight.
+        /// </summary>
+        private static bool CanTakeLooseKey(PhysicalItem key, ItemSocket carrier)
+        {
+            Vector3 from = carrier.transform.position;
+            Vector3 to = key.transform.position - from;
+            if (key.State != PhysicalItemState.Free || to.magnitude > KeyReach) return false;
+
+            GuestActor holder = carrier.GetComponentInParent<GuestActor>();
+            Transform holderRoot = holder ? holder.transform : carrier.transform;
+            // Casts from the carrier to the key on all layers, ignoring triggers. Hits on the
+            // guest's own hierarchy, or on the carrier when it has no GuestActor parent, are
+            // skipped, as are hits on the key. Any other hit blocks the handoff.
+            RaycastHit[] hits = Physics.RaycastAll(
+                from, to.normalized, to.magnitude, ~0, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i].transform.IsChildOf(holderRoot)
+                    || hits[i].transform.GetComponentInParent<PhysicalItem>() == key)
                 {
-                    return false;
+                    continue;
                 }
-
-                Vector3 from = guestCarrier.transform.position;
-                Vector3 to = key.transform.position - from;
-                GuestActor holder = guestCarrier.GetComponentInParent<GuestActor>();
-                Transform holderRoot = holder ? holder.transform : guestCarrier.transform;
-                // Casts from the carrier to the key on all layers, ignoring triggers. Hits on the
-                // guest's own hierarchy, or on the carrier when it has no GuestActor parent, are
-                // skipped, as are hits on the key. Any other hit blocks the handoff.
-                RaycastHit[] hits = Physics.RaycastAll(
-                    from, to.normalized, to.magnitude, ~0, QueryTriggerInteraction.Ignore);
-                for (int i = 0; i < hits.Length; i++)
-                {
-                    if (hits[i].transform.IsChildOf(holderRoot)
-                        || hits[i].transform.GetComponentInParent<PhysicalItem>() == key)
-                    {
-                        continue;
-                    }
-                    return false;
-                }
-            }
-            return ServerMoveKey(key, guestCarrier, false);
-        }
-
-        /// <summary>
-        /// Frees the key from its current socket, places it in the target, then sets the target's
-        /// lock to lockTarget; both callers here pass false.
-        /// </summary>
-        private static bool ServerMoveKey(PhysicalItem key, ItemSocket target,
-                                          bool lockTarget)
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the key from its current socket and places it in the target, which is left
+        /// unlocked. When the target refuses the key, it goes back to the socket it came from.
+        /// </summary>
+        private static bool ServerMoveKey(PhysicalItem key, ItemSocket target)
         {
             // A key that is held or dragged cannot be moved, and an occupied target is
             // refused.
@@ -308,11 +320,16 @@
                 source.ServerRelease(key);
                 key.ServerUnsocket();
             }
-            // The target is unlocked before placing. If the place fails, the target stays unlocked
-            // and the key has already left its source.
+            // The target is unlocked before placing, and stays unlocked even if the place fails.
             target.SetLocked(false);
-            if (!target.ServerPlace(key)) return false;
-            target.SetLocked(lockTarget);
+            if (!target.ServerPlace(key))
+            {
+                // The source is still unlocked from the release above, so it can take the key
+                // back. A key that came from the world has no source and stays loose.
+                if (source) source.ServerPlace(key);
+                return false;
+            }
+            target.SetLocked(false);
             return true;
         }
 
